While dragging with the simple overlap tool, the highlight covers only the rows between the press and the pointer. On release the tool writes to a larger span, because it pulls in every group the drag touches. A user can therefore highlight two pixels and change a whole run, with no warning until the button is up. The highlight should show, throughout the drag, exactly the rows that releasing at that point would group, including on a plain press without movement. What a release writes must stay as it is now.

The header comment states the mismatch outright: on release the dragged span is widened to cover every group it touches, while the preview shows only the raw dragged span. The highlight check calls GetValideOverlapBound with the mouse row and the clicked row, which only sorts the two into an upper and a lower row. The release handler makes the same call, but then passes the results through GetOverlapRowUpperBound and GetOverlapRowLowerBound. Those two extra steps are the whole difference between what the user sees and what the user gets.

A concrete case makes it plain. Take a column of 12 rows where rows 5 to 8 all hold 8, rows 0 to 4 hold their own row, and rows 9 to 11 hold 0. Dragging from 6 to 7 highlights rows 6 and 7. On release the upper walk looks at 5, which holds 8, then at 4, which holds 4 and so ends the previous group, and returns 5. The lower walk sees that 7 holds 8, moves to 8 and stops there. Four rows are written although two were lit.

The tail of that column is worse. A press on row 10 lights a single row. The upper walk passes row 9, which holds 0, and stops at row 8, giving 9; the lower walk finds no group end and falls back to the last row, 11. So a click that appears to concern one pixel sets three rows to 11.

The widening itself is right and I don't want to touch it. Regrouping part of a group without the rest would leave pixels pointing at a row that no longer ends their group. The header describes the widening as the tool's purpose, so it is the preview that has to catch up with the release, not the other way round.

The obstacle is that both walks need a CAPImage, and the highlight check is given only coordinates. It is an override, so its parameters belong to the base class and I can't add one from here. Something about the column has to be remembered from a handler that does receive the image, and the press handler is the natural one: it gets the image and it fixes the column for the rest of the drag.

The smallest option is to keep a reference to the image and run the existing walks from the highlight check. I decide against it. The check is probably asked about many pixels on each repaint, and every pixel of the clicked column would walk the column again. It would also leave the tool holding an image after the drag is over unless every way of ending a drag let go of it.

Recording the last image seen during mouse movement is another possibility, but it makes the preview depend on whether the control reports movement before it asks about highlighting. It would also show nothing useful for a press without movement, which is precisely the row 10 case.

So I read the clicked column once at the press and keep two arrays: for each row, the first row and the last row of its group. LoadColumnGroups fills them in two passes. Going down, it carries the start of the current group and moves it to the following row whenever a row holds its own number. Going up, it carries the nearest group end, starting from the last row. A lookup then replaces a walk, and the highlight check needs nothing but the arrays.

The boundary rules need care. An ending row belongs to the group it ends, so the downward pass stores the current start before testing the row, while the upward pass tests first and stores afterwards. For the column above, the upper array holds 5 at rows 5 to 8 and 9 at rows 9 to 11; the lower array holds 8 and 11 over the same rows. Dragging 6 to 7 now lights 5 to 8, and pressing row 10 lights 9 to 11. Those are the spans the old walks return for the same inputs.

Preview and release should share one rule, or they can drift apart again. GetGroupedSpan sorts the two rows with GetValideOverlapBound and then looks both up, and both handlers call it. The two walk methods are private and have no remaining purpose, so the arrays take their place instead of living next to them as a second statement of the same rule. GetValideOverlapBound is protected, so it keeps its name and behaviour.

The release handler fills the arrays again from the image it receives before taking the span. Today it decides from the image as it stands at release, and I want to preserve that even if something such as an undo alters the column in the middle of a drag. In that unusual case the preview still reflects the column as it was at the press, which I accept: the written result is correct, and the cost is two short passes over one column.

Arrays bring one risk the walks handle differently: an index outside the column. The old upper walk given row -1 decrements, finds a negative row and returns 0, so a release above the image has a defined result. ClampRow keeps that by mapping -1 to row 0, whose group always starts at 0. A row beyond the end maps to the last row, which is also where the old lower walk finishes if the image tolerates being asked about such a row. The press needs a guard too: if the point it records counts as undefined, no drag begins and the column is not read. The constructor starts both arrays empty, so they are never null.

Nothing changes for the code that installs the tool. The form creates it with the undo manager and hands it to the image editor, and the constructor still takes just that argument. What I still have to check is repainting: if the control redraws only the pixels between the press and the pointer, the extra rows could be lit but not drawn. It probably repaints more widely than that, but it deserves a look by hand.

A test should press and drag on the 12-row column and compare the highlighted rows with the rows written by a release at the same point, for 6 to 7, 7 to 6, a press on 10, and 3 to 6, which should give 3 to 8. It should also pin a column with no group end at all, where any press covers rows 0 to 11, and a release at row -1, which must still reach up to row 0. Comparing preview with result, instead of only checking fixed rows, guards the property that matters here.

@@ -2,7 +2,7 @@
  * Groups a run of pixels in one column so they share an overlap value. On release, the dragged
  * span is widened to cover every group it touches, where a pixel whose overlap equals its own row
  * ends a group. Every pixel in the widened span then gets the span's lowest row as its value. The
- * preview shows only the raw dragged span.
+ * preview shows the widened span too, based on the column as it was when the button went down.
  */
 using System;
 
@@ -16,10 +16,17 @@
         //======================== attribute
         private SPoint      m_ptClick;
 
+        // For each row of the clicked column, the first and the last row of the group it is in.
+        // They describe the current drag only while m_ptClick is set.
+        private int[]       m_arrGroupUpper;
+        private int[]       m_arrGroupLower;
+
         //======================= create
         public CEditToolOverlapSimple(CUndoRedoMng undoMng):
             base(undoMng)
         {
+            m_arrGroupUpper = new int[0];
+            m_arrGroupLower = new int[0];
             m_ptClick.SetUndef();
         }
 
@@ -31,6 +38,11 @@
         public override void OnPixelMouseDown(int nX, int nY, MouseButtons nButton, CAPImage img)
         {
             m_ptClick = new SPoint(nX, nY);
+
+            if (!m_ptClick.IsUndef())
+            {   //============= groups for the preview
+                LoadColumnGroups(m_ptClick.m_nX, img);
+            }
         }
 
         public override void OnPixelMouseUp(int nX, int nY, CAPImage img)
@@ -43,9 +55,9 @@
                 // Suppose every pixel in the column has its own row as overlap: dragging 5..8
                 // stays 5..8 and all four get 8. A later drag over 6..7 widens again to 5..8,
                 // since row 4 ends the group above and row 8 ends this one.
-                GetValideOverlapBound(nY, m_ptClick.m_nY, out nUpperY, out nLowerY);
-                nUpperY = GetOverlapRowUpperBound(m_ptClick.m_nX, nUpperY, img);
-                nLowerY = GetOverlapRowLowerBound(m_ptClick.m_nX, nLowerY, img);
+                // The column is read again, so the result follows the image as it is now.
+                LoadColumnGroups(m_ptClick.m_nX, img);
+                GetGroupedSpan(nY, m_ptClick.m_nY, out nUpperY, out nLowerY);
 
                 for (int i = nUpperY; i <= nLowerY; i++)
                 {
@@ -85,7 +97,9 @@
             {   //============= clicked
                 if (nX == m_ptClick.m_nX)
                 {   //================== same x colomn
-                    GetValideOverlapBound(nMouseY, m_ptClick.m_nY, out nUpperY, out nLowerY);
+                    // No image is passed in here, so the span comes from the groups read at the
+                    // press. It is the span a release on this row would write.
+                    GetGroupedSpan(nMouseY, m_ptClick.m_nY, out nUpperY, out nLowerY);
                     if (nY >= nUpperY && nY <= nLowerY)
                     {   //============= yes
                         return true;
@@ -103,48 +117,50 @@
             nLowerY = Math.Max(nY1, nY2);
         }
 
-        private int GetOverlapRowUpperBound(int nX, int nY, CAPImage img)
+        private void LoadColumnGroups(int nX, CAPImage img)
         {
-            while (true)
-            {   //================== find
-                nY--;
-                if (nY < 0)
-                {
-                    // Reaching the top edge means the group starts at row 0.
-                    return 0;
+            int nSizeY = img.GetSizeY();
+            int nUpperY = 0;
+            int nLowerY = nSizeY - 1;
+
+            m_arrGroupUpper = new int[nSizeY];
+            m_arrGroupLower = new int[nSizeY];
+
+            // Downwards: the first group starts at row 0, and a pixel whose overlap is its own row
+            // closes its group, so the next one begins one row lower.
+            for (int i = 0; i < nSizeY; i++)
+            {
+                m_arrGroupUpper[i] = nUpperY;
+                if (img.GetOverlap(nX, i) == i)
+                {   //============= group ends here
+                    nUpperY = i + 1;
                 }
+            }
 
-                // A pixel above whose overlap is its own row closes the previous group, so ours
-                // begins one row lower.
-                if (img.GetOverlap(nX, nY) == nY)
-                {   //============= not in our row
-                    return nY + 1;
+            // Upwards: a row that marks a group end is its own lower bound; the others take the
+            // next end below them, or the last row.
+            for (int i = nSizeY - 1; i >= 0; i--)
+            {
+                if (img.GetOverlap(nX, i) == i)
+                {   //============= group ends here
+                    nLowerY = i;
                 }
+                m_arrGroupLower[i] = nLowerY;
             }
         }
 
-        private int GetOverlapRowLowerBound(int nX, int nY, CAPImage img)
+        // Widens the span between two rows to every group it touches in the loaded column.
+        private void GetGroupedSpan(int nY1, int nY2, out int nUpperY, out int nLowerY)
         {
-            // The lower row counts as a group end when it already marks one; otherwise the search
-            // walks down to the next end, or to the last row.
-            if (img.GetOverlap(nX, nY) == nY)
-            {   //=========== current y in row
-                return nY;
-            }
+            GetValideOverlapBound(nY1, nY2, out nUpperY, out nLowerY);
+            nUpperY = m_arrGroupUpper[ClampRow(nUpperY)];
+            nLowerY = m_arrGroupLower[ClampRow(nLowerY)];
+        }
 
-            while (true)
-            {   //=================== find
-                nY++;
-                if (nY >= img.GetSizeY())
-                {
-                    return img.GetSizeY() - 1;
-                }
-
-                if (img.GetOverlap(nX, nY) == nY)
-                {   //================== found
-                    return nY;
-                }
-            }
+        // The mouse may be outside the image; such a row counts as the nearest edge row.
+        private int ClampRow(int nY)
+        {
+            return Math.Max(0, Math.Min(nY, m_arrGroupUpper.Length - 1));
         }
 
         public override Cursor GetCursor()
